The egg draw flow in the character list keeps its objects in loosely managed fields, and that causes two problems. The result object is only made after the shop request goes out. An answer that arrives at once, or a retry, can therefore put the drawn model on the wrong object or leak a hidden one. Skipping is also allowed whenever an id is stored, and a retry still holds the previous one. I want each draw to own its objects from start to cleanup, and skipping to wait for this draw's own answer.

Today ShowGachaAnimation does everything in one long method. It sets the status to GACHA and switches gravity. It instantiates the effect object and subscribes OnGachaFinished to its OnFinish. It clears gachaPenguin unless this is a retry, and then calls ShopManager.Instance.OnClickEgg with a callback. Only after that call returns does it instantiate GachaPrefab into gachaPrefabIns, hide it, name it "Gacha" and parent it under GachaParent. The callback's success branch uses gachaPrefabIns.transform.Find("Penguin") to parent the drawn model. Its failure branch calls Destroy(gachaPrefabIns).

That ordering is the root of the first problem. Nothing in these lines promises that OnClickEgg answers later. If it runs its callback before returning, the callback sees whatever gachaPrefabIns held before this draw. On the very first draw that is null, so the success branch throws on gachaPrefabIns.transform. On a retry it is worse, because OnPenguinRetry has just called Destroy(gachaPrefabIns). Unity defers destruction to the end of the frame, so Find still works on that dying object. The drawn model gets parented under it and vanishes with it. Then the fresh, empty result object is created and later shown by OnGachaFinished with no model inside. A synchronous failure is just as bad. The branch destroys the old object, the new one is created right after, and it stays hidden under GachaParent for good.

The second problem sits in OnGachaSkip. Its guard is _gachaStep3Ins != null && !string.IsNullOrEmpty(gachaPenguin), which is meant to mean "a result is known". That only holds for a fresh draw, where gachaPenguin is cleared first. A retry keeps the previous id on purpose so ShopManager can redo the draw, so the guard is already true before ShopManager has answered. If the skip fires in that window, the "Skip" trigger runs an effect whose "Start" was never set. Through OnFinish it would then reach OnGachaFinished, which calls UnlockPenguin on the old id that OnPenguinRetry just removed. The panel's Button is non-interactive until the callback, which probably keeps the usual skip control from firing that early. Still, the method's own check says something it does not mean, and any other caller would pass it.

Cleanup is also scattered. The pair Destroy(gachaPrefabIns); Destroy(_gachaStep3Ins); appears in three places: the failure branch, OnPenguinRetry and DestoryGacha. None of them unsubscribes from OnFinish, and none clears the references. StopGachaSound, which GameManager calls, and OnGachaSkip both test _gachaStep3Ins != null. Within the frame of a Destroy, that test still passes on an object that is on its way out. The subscription also lives until that frame ends.

I want each draw to own a small, explicit lifecycle. The first change is a new private flag, gachaResultReady. It is cleared before every request and set only in the success path, after gachaPenguin takes the returned id. OnGachaSkip tests it instead of gachaPenguin. I considered clearing gachaPenguin on retry as well. That would break the retry, because the id is what ShopManager receives to redo the draw for that character. The comment on gachaPenguin says so explicitly. A separate flag keeps the id where ShopManager needs it and still answers the real question: has this draw been answered?

Object creation moves into a CreateGachaObjects method that makes both the effect and the result object before the request is issued. The body is the same lines in a new order, with the same parenting, the same inactive state and the same "Gacha" name. The only difference is that gachaPrefabIns is always this draw's object by the time any callback runs. I also considered keeping the instantiation after the request and adding a null check in the callback. That would hide the first-draw crash but still leave the retry case parenting onto a dying object. Reordering fixes both.

Cleanup moves into DestroyGachaObjects. It unsubscribes OnGachaFinished from the effect's OnFinish, destroys each object only when the reference is not null, sets both references to null and clears gachaResultReady. The failure rollback, OnPenguinRetry and DestoryGacha all call it. Unsubscribing before Destroy means a finish event raised in the same frame cannot reach OnGachaFinished with a result object that is already gone. Nulling the fields makes the existing != null checks in StopGachaSound and OnGachaSkip true to their intent at once, rather than only after the frame ends.

The callback itself shrinks to re-enabling the panel's Button and then dispatching. Success goes to OnGachaResult, which takes the id plus the retry and useCuppon values the lambda captured. Failure goes to RollbackGacha(retry). OnGachaResult keeps the gem rule exactly as it is: gems are taken off locally only when both !retry and !useCuppon, followed by UpdateGemCount. It then stores the id, sets the ready flag, fires "Start" and places the model through PlaceGachaPenguin. That method keeps the current transform reset and the SetParent(..., false) under the "Penguin" child. RollbackGacha does what the failure branch does today, in the same order: it gives back the character on a failed retry, then restores SHOP and initGravity, cleans up, hides the step 3 panel, shows step 1, shows the penguin and refreshes the button image. The duplicated Destroy pair becomes the shared cleanup.

Two examples. Take a first draw with gems where ShopManager answers immediately with success and an id, say "p7". Today gachaPrefabIns is still null inside the callback and the success branch throws at gachaPrefabIns.transform. With the reorder, the result object already exists, "p7" is parented under its "Penguin" child, and gems drop by GemPerPenguin as before. Now take a retry after a shown result for "p7". Today the guard in OnGachaSkip is true as soon as the new effect exists, because gachaPenguin is still "p7". After the change it stays false until the callback reports success, so an early skip does nothing.

Some edge cases need care. A failed retry must still call UnlockPenguin with the old id. RollbackGacha does this before cleanup, and DestroyGachaObjects never touches gachaPenguin, so that id survives. OnPlayFromGacha still reads gachaPenguin after DestoryGacha, so cleanup must not clear it, and it does not. retryGacha and the try-again logic in OnGachaFinished are not touched. DestoryGacha keeps its GachaStep4.activeSelf guard and its StopADChangeButton call, so exits with no result on screen still destroy nothing.

The callback's id is presumably a string, since it is assigned straight to gachaPenguin. OnGachaResult takes it as a string for that reason. The lambda keeps capturing retry and useCuppon from the enclosing call, so a later draw cannot change what an earlier answer does with gems.

The comments need matching updates. The doc comments on gachaPrefabIns and _gachaStep3Ins gain a sentence saying the reference is cleared when the object is destroyed. The OnGachaSkip comment is reworded around this draw's answer. OnPenguinRetry's summary is unchanged in meaning. StopGachaSound gets a short note that its null check now reflects destruction immediately.

A test should drive ShowGachaAnimation with a ShopManager stub that calls back synchronously, in both outcomes. On success, the model should end up under the live "Gacha" object. On failure, no "Gacha" object should remain under GachaParent. A second case should start a retry and call OnGachaSkip before the stub answers, then check that no "Skip" trigger is set and that the status stays GACHA. A third should run OnPenguinRetry and then StopGachaSound in the same frame, and check that the destroyed effect is never reached.

@@ -21,7 +21,7 @@
         public GameObject GachaPrefab;
         /// <summary>
         /// Result object made for each draw; it stays hidden until OnGachaFinished, and the drawn
-        /// model is parented under its "Penguin" child.
+        /// model is parented under its "Penguin" child. It is null whenever no draw owns one.
         /// </summary>
         private GameObject gachaPrefabIns;
         public GameObject TryAgainGO;
@@ -31,7 +31,7 @@
         public GameObject GachaStep3Panel;
         /// <summary>
         /// Effect object for the current draw; its OnFinish leads to OnGachaFinished, and its
-        /// Animator gets the "Start" and "Skip" triggers.
+        /// Animator gets the "Start" and "Skip" triggers. It is null whenever no draw owns one.
         /// </summary>
         private GameObject _gachaStep3Ins;
         public GameObject GachaStep4;
@@ -53,6 +53,12 @@
         /// hides the try-again button.
         /// </summary>
         private bool retryGacha = false;
+        /// <summary>
+        /// True only once ShopManager has answered the current draw with an id. Every draw clears
+        /// it before asking, so a retry, which keeps the previous id in gachaPenguin, cannot be
+        /// skipped before its own answer arrives.
+        /// </summary>
+        private bool gachaResultReady = false;
         /// <summary>
         /// Restored when a draw ends or fails; gachaGravity points along -z while the draw effect
         /// runs.
@@ -195,68 +201,108 @@
             // The panel stays non-interactive until ShopManager answers; the callback turns it
             // back on for both success and failure.
             GachaStep3Panel.GetComponent<UnityEngine.UI.Button>().interactable = false;
+            // Both objects exist before the request goes out, so even an answer that arrives at
+            // once finds the result object of this draw and never one of a previous draw.
+            CreateGachaObjects();
+
+            // A retry keeps the previous id so ShopManager can redo the draw for that character.
+            if (!retry) {
+                gachaPenguin = null;
+            }
+            gachaResultReady = false;
+
+            ShopManager.Instance.OnClickEgg(retry, gachaPenguin, useCuppon, (success, id) => {
+                GachaStep3Panel.GetComponent<UnityEngine.UI.Button>().interactable = true;
+                if (success) {
+                    OnGachaResult(id, retry, useCuppon);
+                } else {
+                    RollbackGacha(retry);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Makes the effect object, subscribed to OnGachaFinished, and the hidden result object of
+        /// the current draw.
+        /// </summary>
+        private void CreateGachaObjects() {
             _gachaStep3Ins = Instantiate(GachaStep3);
             _gachaStep3Ins.transform.SetParent(GachaParent.transform, false);
             _gachaStep3Ins.SetActive(true);
             // This subscription is the only route to OnGachaFinished for this draw.
             _gachaStep3Ins.GetComponent<GachaEffectManager>().OnFinish += OnGachaFinished;
 
-            // A retry keeps the previous id so ShopManager can redo the draw for that character.
-            if (!retry) {
-                gachaPenguin = null;
-            }
-
-            ShopManager.Instance.OnClickEgg(retry, gachaPenguin, useCuppon, (success, id) => {
-                GachaStep3Panel.GetComponent<UnityEngine.UI.Button>().interactable = true;
-                if (success) {
-                    // Gems are taken off locally only for a fresh gem draw; retries and coupon
-                    // draws leave gemCount alone.
-                    if (!retry && !useCuppon) {
-                        GameManager.Instance.GameData.gemCount -= GameManager.Instance.GemPerPenguin;
-                        GameManager.Instance.UpdateGemCount();
-                    }
-
-                    gachaPenguin = id;
-                    // Starts the effect animation, which in the end raises OnFinish.
-                    _gachaStep3Ins.GetComponent<Animator>().SetTrigger("Start");
-
-                    // The model's transform is reset and then parented with worldPositionStays
-                    // false, so it sits at the origin of the "Penguin" child.
-                    GameObject bottleGo = Instantiate(BottleManager.Instance.GetPenguinGO(gachaPenguin));
-                    BottleManager.Instance.ApplyMaterial(bottleGo, gachaPenguin);
-                    bottleGo.transform.localPosition = Vector3.zero;
-                    bottleGo.transform.localScale = Vector3.one;
-                    bottleGo.transform.localEulerAngles = Vector3.zero;
-                    bottleGo.transform.SetParent(gachaPrefabIns.transform.Find("Penguin"), false);
-                } else {
-                    // Failure undoes everything set up above and returns to step 1 with the egg
-                    // button. A failed retry gives back the character it removed.
-                    if (retry) {
-                        ShopManager.Instance.UnlockPenguin(gachaPenguin);
-                    }
-                    GameManager.Instance.GameStatus = GameStauts.SHOP;
-                    Physics.gravity = initGravity;
-                    Destroy(gachaPrefabIns);
-                    Destroy(_gachaStep3Ins);
-                    GachaStep3Panel.SetActive(false);
-                    GachaStep1.SetActive(true);
-                    CharacterController.Instance.ShowOnlyPenguin();
-                    ChangeButtonImage();
-                }
-            });
             // Created inactive and left hidden until OnGachaFinished shows it with the result.
             gachaPrefabIns = Instantiate(GachaPrefab);
-
             gachaPrefabIns.SetActive(false);
-
             gachaPrefabIns.name = "Gacha";
             gachaPrefabIns.transform.SetParent(GachaParent.transform, false);
         }
 
+        /// <summary>
+        /// Removes the effect and result objects of the current draw, drops the OnFinish
+        /// subscription first so a dying effect cannot finish the draw, and clears both references.
+        /// gachaPenguin is kept, since retries and play still need it.
+        /// </summary>
+        private void DestroyGachaObjects() {
+            if (_gachaStep3Ins != null) {
+                _gachaStep3Ins.GetComponent<GachaEffectManager>().OnFinish -= OnGachaFinished;
+                Destroy(_gachaStep3Ins);
+            }
+            if (gachaPrefabIns != null) {
+                Destroy(gachaPrefabIns);
+            }
+            _gachaStep3Ins = null;
+            gachaPrefabIns = null;
+            gachaResultReady = false;
+        }
+
+        private void OnGachaResult(string id, bool retry, bool useCuppon) {
+            // Gems are taken off locally only for a fresh gem draw; retries and coupon draws
+            // leave gemCount alone.
+            if (!retry && !useCuppon) {
+                GameManager.Instance.GameData.gemCount -= GameManager.Instance.GemPerPenguin;
+                GameManager.Instance.UpdateGemCount();
+            }
+
+            gachaPenguin = id;
+            gachaResultReady = true;
+            // Starts the effect animation, which in the end raises OnFinish.
+            _gachaStep3Ins.GetComponent<Animator>().SetTrigger("Start");
+            PlaceGachaPenguin();
+        }
+
+        private void PlaceGachaPenguin() {
+            // The model's transform is reset and then parented with worldPositionStays false, so
+            // it sits at the origin of the "Penguin" child.
+            GameObject bottleGo = Instantiate(BottleManager.Instance.GetPenguinGO(gachaPenguin));
+            BottleManager.Instance.ApplyMaterial(bottleGo, gachaPenguin);
+            bottleGo.transform.localPosition = Vector3.zero;
+            bottleGo.transform.localScale = Vector3.one;
+            bottleGo.transform.localEulerAngles = Vector3.zero;
+            bottleGo.transform.SetParent(gachaPrefabIns.transform.Find("Penguin"), false);
+        }
+
+        private void RollbackGacha(bool retry) {
+            // Failure undoes everything ShowGachaAnimation set up and returns to step 1 with the
+            // egg button. A failed retry gives back the character it removed.
+            if (retry) {
+                ShopManager.Instance.UnlockPenguin(gachaPenguin);
+            }
+            GameManager.Instance.GameStatus = GameStauts.SHOP;
+            Physics.gravity = initGravity;
+            DestroyGachaObjects();
+            GachaStep3Panel.SetActive(false);
+            GachaStep1.SetActive(true);
+            CharacterController.Instance.ShowOnlyPenguin();
+            ChangeButtonImage();
+        }
+
         public void OnGachaSkip() {
-            // Acts only once the effect exists and ShopManager has returned an id, so skipping
-            // before a result is known does nothing.
-            if (_gachaStep3Ins != null && !string.IsNullOrEmpty(gachaPenguin)) {
+            // Acts only once the effect exists and ShopManager has answered this draw, so
+            // skipping before a result is known does nothing, also during a retry that still
+            // holds the previous id.
+            if (_gachaStep3Ins != null && gachaResultReady) {
                 _gachaStep3Ins.GetComponent<Animator>().SetTrigger("Skip");
                 GameManager.Instance.GameStatus = GameStauts.SHOP;
             }
@@ -288,6 +334,8 @@
         }
 
         public void StopGachaSound() {
+            // The reference is cleared as soon as the effect is destroyed, so this never reaches
+            // an effect that is on its way out.
             if (_gachaStep3Ins != null) {
                 CDebug.Log("StopGachaSound");
                 _gachaStep3Ins.GetComponent<GachaEffectManager>().StopFinishSound();
@@ -301,8 +349,7 @@
         public void OnPenguinRetry() {
             retryGacha = true;
             GachaStep4.SetActive(false);
-            Destroy(gachaPrefabIns);
-            Destroy(_gachaStep3Ins);
+            DestroyGachaObjects();
             StopADChangeButton();
             ShopManager.Instance.RemovePenguin(gachaPenguin);
             ShowGachaAnimation(false, true);
@@ -328,8 +375,7 @@
                 CDebug.Log("DestoryGacha");
                 StopADChangeButton();
                 GachaStep4.SetActive(false);
-                Destroy(gachaPrefabIns);
-                Destroy(_gachaStep3Ins);
+                DestroyGachaObjects();
             }
         }
 
